The in-memory mobile service can only fail with a 404, and only when a profile, account or club lookup finds nothing. Every other call succeeds unless it is cancelled, so server-error handling cannot be exercised against it.

Add `FailNextCalls`, which takes one or more error statuses. Each call started afterwards, whichever it is, should use up one status in order and fault with the usual service exception carrying it, after the normal delay and without changing held data. Later calls answer as before. Reject statuses outside 400 to 599, queueing none. Without it, nothing should change.

The mock answers through three private helpers. Respond waits and returns a 200 with a body, Done waits, runs an action and returns a 204, and EmptyFile waits and returns a 200 over an empty stream. None of them has any notion of the backend being in trouble. The only GALDALINException the file describes is the 404 built by NotFound, for profile, account and club lookups that find nothing.

That leaves a real gap for something standing in for a backend client. A screen that should show a retry prompt on a 503, or an error on a 500, never meets those statuses here. A bodyless update through Done answers 204 every time unless its wait is cancelled. The debug settings view model already creates its own MobileServiceMock with a delay of 200 and hands it to the mock services, so a method on the concrete class is within reach of the code that would want it.

I want the failure to be scripted rather than random. A failure rate passed to the constructor would be less code, but nobody could say which call fails, and a test built on that is useless. A queue of statuses is exact: FailNextCalls(500, 503) means the next call gets 500, the one after gets 503, and the third is normal again. It also leaves the constructor alone, so new MobileServiceMock(200) and new MobileServiceMock(MockDelay) keep compiling and meaning what they mean now.

Since all three helpers begin with the same Task.Delay line, the natural place for the new behaviour is one shared wait that each of them awaits instead. Repeating the check in three bodies would invite one of them to drift. Putting it into individual endpoint methods would be worse still, because the point is that any call can fail. With a shared wait, the helpers change by a single statement each and their success answers stay as they are.

The moment at which a status is taken matters. If it were taken after the delay, a call already in flight when FailNextCalls runs could swallow it, and overlapping calls would race for it on whatever thread resumes first. So I take it before the delay. An async method runs synchronously up to its first incomplete await, which means statuses are handed out in the order calls start. The exception itself is thrown only after the delay, so a failing call is as slow as a successful one.

Cancellation needs a decision too. A call that has taken a status and is then cancelled ends as cancelled, because Task.Delay throws first, and its status is spent. Handing it back would scramble the order for calls that have started since. I prefer the simple rule that a status belongs to the call that took it, and the comment on the wait should say so. Either way the action in Done does not run, so no held data moves.

Take a mock with a delay of 200 and a call that goes through Done. Today it waits 200 milliseconds, runs its action and answers 204, and there is no way to ask for anything else. After FailNextCalls(503), the same call waits 200 milliseconds and then faults with a GALDALINException whose status is 503, with the action skipped. Repeating the call gives 204 again, since the queue is empty.

Input needs a bound. A 200 in the queue would produce an exception claiming success, which makes no sense to a caller reading the status, so anything outside 400 to 599 throws ArgumentOutOfRangeException. The check covers all the arguments before any is queued: FailNextCalls(500, 200) throws and leaves nothing behind, rather than leaving a stray 500 to surprise the next call. Both ends, 400 and 599, are accepted. An empty argument list is harmless and queues nothing.

Calls can start on different threads, so the queue is locked both when statuses are added and when one is taken. The lock is released before the await, as it must be. The queue belongs to the instance, which suits the mock services: they build separate authenticated and unauthenticated mocks, so failing one leaves the other healthy. I am not adding a way to withdraw queued statuses; a fresh instance does that already.

Several comments need to follow. The file header says each public method comes as a pair, which stops being true, and the remarks on Done and EmptyFile describe outcomes that now depend on no failure being queued. Tests should pin the order of two queued statuses across different helpers, the return to normal answers afterwards, the skipped action, the spent status on a cancelled call, and the rejection of 399 and 600 with nothing left queued.

@@ -1,11 +1,13 @@
 /*
  * Answers IMobileService calls from values held in memory after a fixed wait, standing in for the
- * mobile backend client. Each public method comes as a pair. The overload without a token forwards
+ * mobile backend client. Each service method comes as a pair. The overload without a token forwards
  * CancellationToken.None. The token overload hands a lambda or method group to one of three
  * private helpers: Respond for a 200 with a body, Done for a bodyless 204, or EmptyFile for a 200
  * with an empty stream. The helpers wait first and only then run the lambda, so state is read when
  * the call completes and a cancelled wait skips the lambda. Profile, account and club lookups that
- * find nothing fault the task with a 404 GALDALINException built by NotFound.
+ * find nothing fault the task with a 404 GALDALINException built by NotFound. FailNextCalls stands
+ * outside the pairs: it queues error statuses, and each call started after it takes one and faults
+ * with it once the wait is over, without running its lambda.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         private readonly int delay;
 
         /// <summary>
+        /// Error statuses queued by FailNextCalls and not yet taken, oldest first. Calls may start
+        /// on any thread, so every access locks the queue.
+        /// </summary>
+        private readonly Queue<int> pendingFailures = new Queue<int>();
+
+        /// <summary>
         /// Fixed member. GetAccountStatusAsync compares request emails against it, and
         /// GetUserDetailsAsync returns it as User.
         /// </summary>
@@ -85,6 +93,25 @@
         }
 
         /// <summary>
+        /// Makes the next calls fault, one per status and in the order given, whichever methods
+        /// they are. Each faults with a GALDALINException carrying its status after the usual
+        /// delay, and later calls answer normally again. New statuses go behind any still queued.
+        /// If any status is outside 400 to 599, this throws ArgumentOutOfRangeException and queues
+        /// none of them.
+        /// </summary>
+        public void FailNextCalls(params int[] statusCodes)
+        {
+            if (statusCodes.Any(statusCode => statusCode < 400 || statusCode > 599))
+                throw new ArgumentOutOfRangeException(nameof(statusCodes), "Only statuses from 400 to 599 can be queued as failures.");
+
+            lock (pendingFailures)
+            {
+                foreach (var statusCode in statusCodes)
+                    pendingFailures.Enqueue(statusCode);
+            }
+        }
+
+        /// <summary>
         /// Like every tokenless overload here, it forwards CancellationToken.None, so the wait
         /// cannot be cut short and the call always sits through the full delay.
         /// </summary>
@@ -368,20 +395,20 @@
         /// </summary>
         private async Task<GALDALINResponse<T>> Respond<T>(Func<T> answer, CancellationToken cancellationToken)
         {
-            // Cancelling the token makes Task.Delay throw TaskCanceledException, so answer never
-            // runs and the task ends cancelled with no body built.
-            await Task.Delay(delay, cancellationToken);
+            // Wait throws TaskCanceledException when the token is cancelled and GALDALINException
+            // for a queued failure. In both cases answer never runs and no body is built.
+            await Wait(cancellationToken);
             return new GALDALINResponse<T>(200, new Dictionary<string, IEnumerable<string>>(), answer());
         }
 
         /// <summary>
         /// Uses the same wait as Respond, then runs the action and answers 204 with no body. The
-        /// action runs only after a completed wait, so a cancelled call changes nothing. If the
-        /// action throws, the task faults and no 204 is produced.
+        /// action runs only after a completed wait with no queued failure, so a cancelled or failed
+        /// call changes no held data. If the action throws, the task faults and no 204 is produced.
         /// </summary>
         private async Task<GALDALINResponse> Done(Action action, CancellationToken cancellationToken)
         {
-            await Task.Delay(delay, cancellationToken);
+            await Wait(cancellationToken);
             // Runs on whatever thread resumes after the delay. The action must therefore not
             // depend on the calling context.
             action();
@@ -391,12 +418,33 @@
         /// <summary>
         /// Shared by the four file-returning endpoints. It waits, then answers 200 with a new empty
         /// MemoryStream on each call, so answers never share a stream and one reader's position
-        /// cannot affect another's.
+        /// cannot affect another's. A queued failure faults the task and no stream is made.
         /// </summary>
         private async Task<FileResponse> EmptyFile(CancellationToken cancellationToken)
         {
+            await Wait(cancellationToken);
+            return new FileResponse(200, new Dictionary<string, IEnumerable<string>>(), new System.IO.MemoryStream(), null, null);
+        }
+
+        /// <summary>
+        /// The wait that opens all three helpers. It takes the oldest queued failure, if any, sits
+        /// through the delay and then throws that failure. A call cancelled during the delay ends
+        /// cancelled, and the status it took is spent.
+        /// </summary>
+        private async Task Wait(CancellationToken cancellationToken)
+        {
+            int? failure = null;
+            // Taken before the delay, so statuses go to calls in the order they start and a call
+            // already waiting when FailNextCalls runs is left alone.
+            lock (pendingFailures)
+            {
+                if (pendingFailures.Count > 0)
+                    failure = pendingFailures.Dequeue();
+            }
+
             await Task.Delay(delay, cancellationToken);
-            return new FileResponse(200, new Dictionary<string, IEnumerable<string>>(), new System.IO.MemoryStream(), null, null);
+            if (failure.HasValue)
+                throw new GALDALINException("Simulated failure", failure.Value, string.Empty, new Dictionary<string, IEnumerable<string>>(), null);
         }
 
         /// <summary>
